The puzzle screen loads its large piece artwork in four separate places: the fly-in icon, the fly-in outline, an owned list item and the exchange panel. Each place rebuilds the atlas path by hand and repeats the same steps: load the sprite, turn its pixel pivot into a normalised pivot, assign it, set native size and reset the colour. Any fix to that routine, or a move of the atlas folder, has to be made four times and can easily drift. I want one shared way to do this. What the screen shows, and when, must stay exactly the same.

The screen shows puzzle art in three variants that share one atlas folder. The "a" picture is the piece itself. It appears in the fly-in overlay and in an owned list item. The "c" picture is the outline used by the fly-in. The "b" picture is the larger image in the exchange panel. Every place that needs one of these builds the path with its own string.Format. The literal "Extend/Minigame/UIPuzzleView/Atlas/pic_znpt_" appears four times, and the only differences are the letter and the id.

After building the path, each of those four places issues ResourceMgr.LoadAsync with typeof(Sprite). Each passes an anonymous delegate, and the delegate bodies are nearly identical. Each one checks that the target image and the loaded object are both non-null. It casts to Sprite and sets the RectTransform pivot to the sprite's pixel pivot divided by its rect size. Then it assigns the sprite, calls SetNativeSize and sets the colour to white. Only the outline case does one thing more: it pushes sprite.texture into the material under "_MainTexture".

Nothing here is broken at the moment. The weakness is that the pivot normalisation and the colour reset are one piece of behaviour copied four times. Only the first copy has the comment that explains the pivot maths. If someone later changes how these sprites are fitted, say by dropping SetNativeSize or changing the default colour, they have to find all four copies. The exchange panel, which lives in a separate method, is the one most likely to be missed.

I plan to add one private helper that takes an Image, a path and an optional callback of type Action<Sprite>. The helper runs the load and applies the shared fitting steps inside the same null guard as before. It calls the callback only after the sprite has been applied. The outline case uses that callback to set the material texture. Every other call site passes no callback. I also plan to add a small path builder over one format constant with two slots, the variant letter and the id. The atlas folder will then be written in exactly one place.

The parameter type matters. The fly-in uses plain Image fields from the overlay's component list. The list item and the exchange panel use MImage. The existing code calls sprite, SetNativeSize, color and GetComponent on MImage exactly as it does on Image, and ImageEx.SetGray accepts an MImage. So MImage is very probably a subclass of UGUI's Image, and passing it where an Image is expected compiles. This is worth checking when the project is built. If MImage turned out not to derive from Image, the helper would need an overload, but everything suggests it does.

I considered folding the whole of showPuzzleItem's owned branch, or the exchange panel set-up, into something bigger, and decided against it. Those methods differ in what they do around the sprite: hiding the lock, wiring buttons, greying the background. Merging them would hide real differences. The duplication that is truly identical is the load-and-fit step, so the helper covers exactly that and nothing more.

Someone might also suggest a lambda inside each method instead of a separate method. That would remove the copies within playZhanshi, but not the copies across the three methods, and the goal is to have one place that covers all four loads. An instance method also lets the delegate capture the image parameter the same way the old closures captured their locals.

The null check has to keep its exact meaning. In Unity, comparing a destroyed component with null returns true, which is why the old callbacks tested the image inside the delegate and not before the load. The helper does the same thing: it captures the image parameter and tests it when the asset arrives. If the view is closed while a load is still pending, the callback still returns without doing anything.

The order of the outline steps is kept. The old code assigned the sprite, set native size and white colour, and only then set the material texture. In the new code the callback runs after those same steps, inside the same guard. So the material is still only touched when both the image and the asset exist, and it still receives the texture of the sprite that was just applied.

The path strings have to come out identical, because they address assets on disk. For a piece with id 7, the fly-in icon used to build "Extend/Minigame/UIPuzzleView/Atlas/pic_znpt_a_7". The new format, filled with "a" and 7, gives exactly that string. In the same way, the exchange panel for id 12 still resolves to "…/pic_znpt_b_12". I pass the id as an object so that string.Format formats it just as it did before, whatever numeric type id turns out to be.

The owned-item branch has an extra detail. It skips the load when m_icon_MImage.m_path already equals the path it would load. That comparison needs the full path string, so the new code builds the path first with the builder, keeps the comparison unchanged, and calls the helper only when the paths differ. An owned, non-new piece whose MImage already points at its "a" sprite still triggers no request.

A few edge cases stay as they were. If a loaded object is not a Sprite, the cast yields null, and the pivot calculation throws just as it did before. The helper neither hides nor adds that failure. The callback receives the same Sprite instance that was assigned, so the outline's material sees sprite.texture from the right object.

The pivot comment, with its worked example of (50, 100) on a 100×200 sprite becoming (0.5, 0.5), moves into the helper, because the maths now lives there. No other comment describes the load code in a way that would become false.

For tests, the existing feature tests exercise the exchange panel and the milestone buttons, and those paths go on working. A focused check should load a piece and confirm that the list item icon, the exchange icon and the fly-in icon receive the sprite with a normalised pivot, native size and white colour. It should also confirm that the outline material gets the texture. An owned item whose m_path already matches should cause no load. The public fields and method signatures that callers use stay the same, so the scroll-view cell lookup, the exchange button invocation and the progress-reward MButton lookup in the tests behave as before.

@@ -74,6 +74,11 @@
         /// cannot hide a newly shown bubble.
         /// </summary>
         private Tween bubbleTips_tween = null;
+        /// <summary>
+        /// Atlas path of a puzzle picture; {0} is the variant letter ("a" piece, "b" exchange
+        /// picture, "c" outline) and {1} is the piece id.
+        /// </summary>
+        private const string PuzzleAtlasPathFormat = "Extend/Minigame/UIPuzzleView/Atlas/pic_znpt_{0}_{1}";
         
         public override void initView()
         {
@@ -231,6 +236,38 @@
         }
         
 
+        private static string getPuzzleSpritePath(string kind, object id)
+        {
+            return string.Format(PuzzleAtlasPathFormat, kind, id);
+        }
+
+        /// <summary>
+        /// Loads a puzzle sprite into the image: sets the pivot from the sprite, assigns it, sizes
+        /// the image natively and resets its colour to white. onLoaded runs afterwards with the
+        /// sprite, only when both the image and the asset still exist.
+        /// </summary>
+        private void loadPuzzleSprite(Image image, string path, Action<Sprite> onLoaded = null)
+        {
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate(UnityEngine.Object ob)
+            {
+                if (image != null && ob != null)
+                {
+                    Sprite sprite = (ob as Sprite);
+                    // sprite.pivot is in pixels, so dividing by the rect size gives the
+                    // normalized pivot that RectTransform expects: a pivot of (50, 100) on a
+                    // 100×200 sprite becomes (0.5, 0.5).
+                    image.GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
+                    image.sprite = sprite;
+                    image.SetNativeSize();
+                    image.color = Color.white;
+                    if (onLoaded != null)
+                    {
+                        onLoaded(sprite);
+                    }
+                }
+            });
+        }
+
         private Coroutine tCoroutine;
         /// <summary>
         /// Full redraw: hides the exchange panel, updates the time and piece count, rebuilds the
@@ -297,36 +334,11 @@
                 // showPuzzleItem stored moveTarget, so the overlay knows which list item to fly
                 // to.
                 PuzzleItemInfo itemInfo = zhanshiQueue.Dequeue();
-                var path = string.Format("Extend/Minigame/UIPuzzleView/Atlas/pic_znpt_a_{0}",
-                    itemInfo.id);
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate(UnityEngine.Object ob)
-                {
-                    if (m_puzzleIcon_Image != null && ob != null)
-                    {
-                        Sprite sprite = (ob as Sprite);
-                        // sprite.pivot is in pixels, so dividing by the rect size gives the
-                        // normalized pivot that RectTransform expects: a pivot of (50, 100) on a
-                        // 100×200 sprite becomes (0.5, 0.5).
-                        m_puzzleIcon_Image.GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
-                        m_puzzleIcon_Image.sprite = sprite;
-                        m_puzzleIcon_Image.SetNativeSize();
-                        m_puzzleIcon_Image.color = Color.white;
-                    }
-                });
-                path = string.Format("Extend/Minigame/UIPuzzleView/Atlas/pic_znpt_c_{0}",
-                    itemInfo.id);
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate(UnityEngine.Object ob)
-                {
-                    if (m_miaobian_Image != null && ob != null)
-                    {
-                        Sprite sprite = (ob as Sprite);
-                        m_miaobian_Image.GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
-                        m_miaobian_Image.sprite = sprite;
-                        m_miaobian_Image.SetNativeSize();
-                        m_miaobian_Image.color = Color.white;
-                        // The outline material also gets the sprite's texture under _MainTexture.
-                        m_miaobian_Image.material.SetTexture("_MainTexture", sprite.texture);
-                    }
+                loadPuzzleSprite(m_puzzleIcon_Image, getPuzzleSpritePath("a", itemInfo.id));
+                loadPuzzleSprite(m_miaobian_Image, getPuzzleSpritePath("c", itemInfo.id), (sprite) =>
+                {
+                    // The outline material also gets the sprite's texture under _MainTexture.
+                    m_miaobian_Image.material.SetTexture("_MainTexture", sprite.texture);
                 });
                 GameObjectEx.SetActiveEx(m_zhanshi_GameObject, true);
 
@@ -408,22 +420,11 @@
                 if (!data.isNew)
                 {
                     
-                    var path = string.Format("Extend/Minigame/UIPuzzleView/Atlas/pic_znpt_a_{0}",
-                        data.id);
+                    var path = getPuzzleSpritePath("a", data.id);
                     // Skips the reload when the MImage already points at this sprite path.
                     if (m_icon_MImage.m_path != path)
                     {
-                        MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate(UnityEngine.Object ob)
-                        {
-                            if (m_icon_MImage != null && ob != null)
-                            {
-                                Sprite sprite = (ob as Sprite);
-                                m_icon_MImage.GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
-                                m_icon_MImage.sprite = sprite;
-                                m_icon_MImage.SetNativeSize();
-                                m_icon_MImage.color = Color.white;
-                            }
-                        });
+                        loadPuzzleSprite(m_icon_MImage, path);
                     }
 
                     GameObjectEx.SetActiveEx(m_icon_MImage.gameObject, true);
@@ -648,19 +649,7 @@
             var m_close_MButton = rc.CurrentObject() as MButton;
             var m_exchange_MButton= rc.CurrentObject() as MButton;
             var m_btnbg_MImage= rc.CurrentObject() as MImage;
-            var path = string.Format("Extend/Minigame/UIPuzzleView/Atlas/pic_znpt_b_{0}",
-                data.id);
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate(UnityEngine.Object ob)
-            {
-                if (m_icon_MImage != null && ob != null)
-                {
-                    Sprite sprite = (ob as Sprite);
-                    m_icon_MImage.GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
-                    m_icon_MImage.sprite = sprite;
-                    m_icon_MImage.SetNativeSize();
-                    m_icon_MImage.color = Color.white;
-                }
-            });
+            loadPuzzleSprite(m_icon_MImage, getPuzzleSpritePath("b", data.id));
             // The name shows the piece id inside 【】 brackets; the left-hand description is the
             // same text with line breaks turned into commas.
             m_name_MText.text = string.Format("【{0}】",data.id);
